Failure statuses from remote config sessions are mishandled. An action that sets setEventOnError is released only when the status is FAILED; any other error status is merely logged, and DoAction stays blocked even though the action asked to be woken on errors. The logged data bytes are wrong as well: the dump repeats the status and cuts the useful tail short, so an 8-byte report shows nothing of the error data. Every error status should release actions that opted in, and the dump should show what follows the status. Actions that did not opt in should keep waiting as today.

The branch that deals with bad statuses does two jobs: it traces the report, and it decides whether to wake whoever is blocked on resetEvent. Both are slightly wrong, and both go wrong for the same kind of report, one saying that something in the session did not work. I treat them as one problem, the handling of a failure status.

The waiting half is the serious one. The release is guarded by status == CallbackStatus.FAILED && setEventOnError. The comment above it admits the consequence: any other status is only logged and leaves a waiter blocked. So a subclass that overrides setEventOnError to return true has said it wants to be woken on errors, yet it is woken for exactly one error value. The other flag does not close the gap, because setEventOnProcessing concerns a different status.

The effect is a DoAction that does not come back, or comes back only when its own timeout runs out if it waits with one. I know that TransportBase takes batches of SDKAction objects through EnqueueActions and hands results to the initiator through ProcessActionResult. Probably one stuck action holds up the ones queued behind it, though that loop still has to be checked. Either way, the session has reported trouble and the action that asked to hear about it has not.

The tempting wider fix is to set the event for every error status regardless of the flag. I decide against it. The property defaults to false, so actions that leave it alone have never been woken by a failure through this path. If one of them takes a signaled event to mean success, waking it on an error would turn a wait that never finishes into a false success, which is worse. An action that already returns true must cope with being woken by FAILED, so waking it for the sibling error statuses asks nothing new of it.

Dropping the comparison with FAILED and keeping the flag is therefore the right size of change. Everything that reaches this branch is neither SUCCESS nor PROCESSING, so the flag alone is a sufficient test there. I also prefer this to naming further CallbackStatus members one by one: a list would go stale as soon as a device sends a value nobody thought of, and the cast from a raw integer happily yields such values.

The tracing half is an offset mistake. The array is sized as the smaller of 10 and dwBufLen minus the size of a uint, which is the number of bytes left after the status. But Marshal.Copy then starts at lpBuffer itself, at the status. The length is computed for the tail while the bytes come from the head. The existing comment describes that faithfully, but the subtraction makes little sense unless the copy was meant to begin behind the status.

Take an 8-byte report with status FAILED and error code 17 on a little-endian machine. The present lines allocate 8 - 4 = 4 bytes and fill them with the four status bytes, which the message already prints by name as '{2}'. The code's own bytes never appear in the dump. With the copy starting four bytes in, the same report dumps 11 00 00 00. If the action returns true from setEventOnError, the event is set both before and after the change, because the status here is FAILED.

Now take a 20-byte report whose status is some other error value, for an action that opted in. Today the dump is capped at 10 and covers offsets 0 to 9: the status, the error code and only two bytes beyond it. The event is not set, so the waiter stays put. Under the new code the dump is still 10 bytes but covers offsets 4 to 13, which gives the error code and six bytes of whatever follows, and the event is set. With setEventOnError left at false, the dump improves in the same way and the waiter is left alone.

The size and the offset have to agree, and they drift apart easily when each call spells out Marshal.SizeOf(typeof(uint)) for itself. I give the status length one name, statusSize, and use it for the length check, the array size, the copy offset and the error code offset. The cap of 10 gets a name too, since the comment beside it has to explain it anyway. sizeof(uint) is a compile-time constant in C#, so both can be const, and the arithmetic stays unsigned behind a check that dwBufLen exceeds the status size.

I move the failure handling into a private method, onCallbackFailure, rather than leave it nested three levels down in callback. The rule then has one place where it can be stated: every status that is neither success nor progress is traced, and then it wakes the waiter if the action opted in. Keeping it private means the subclasses of SDKAction gain no new hook to override and lose none, and the signature of callback stays as it is. The trace still comes before the Set, so the log line is written before the waiting thread can go on.

A report no longer than the four status bytes has no error code. That case keeps its own message, "No error specified!", and skips the dump. It must still reach the release, though: a bare status with nothing behind it is as much a failure as one with details. Placing the flag check after both tracing cases covers that, and the wider rule now applies to such short reports with any error status.

Several comments would become false and need to follow. The one at the top of the file says that setEventOnError releases the wait on FAILED statuses only, and it has to speak of every error status. The summary on callback should say where failures go. The property deserves a summary of its own, because its meaning is exactly what an author of a new action has to get right. It should also warn that a released wait does not by itself mean success.

A test needs a small subclass that calls callback with type 0 and an unmanaged buffer, plus a stub initiator for the description. It should pin down that an undefined status value sets the event when setEventOnError is true and leaves it unset when it is false, with FAILED behaving the same way in both settings. A four-byte buffer should release an opted-in action too. With a trace listener attached, an 8-byte report should show the bytes of the error code and a 20-byte one exactly ten bytes starting at offset 4. SUCCESS and PROCESSING are worth one check each, to show that neither ends up in the failure path.

@@ -2,8 +2,9 @@
  * Base class for device actions: each subclass implements DoAction against a logged-in session
  * user id and returns success plus optional userData. Actions that open SDK remote config sessions
  * pass callback to the SDK, which logs each report and signals resetEvent on a final outcome, so
- * DoAction can block on it. setEventOnProcessing and setEventOnError let subclasses also release
- * that wait on PROCESSING or FAILED statuses.
+ * DoAction can block on it. setEventOnProcessing lets subclasses also release that wait on a
+ * PROCESSING status, and setEventOnError on any error status, meaning FAILED and every other
+ * status that is neither SUCCESS nor PROCESSING.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +58,20 @@
         internal abstract bool DoAction(int userId, out object userData);
 
         protected virtual bool setEventOnProcessing { get { return false; } }
+
+        /// <summary>
+        /// True releases the wait on any error status, not on FAILED alone. A released wait then
+        /// does not by itself mean success. False leaves the waiter blocked on all of them.
+        /// </summary>
         protected virtual bool setEventOnError { get { return false; } }
 
         #region Callback callback
+
+        // Length of the status that opens every status buffer; error data starts right after it.
+        private const int statusSize = sizeof(uint);
+
+        // Most bytes of error data written to the trace for one report.
+        private const int maxDumpedBytes = 10;
 
         // remote config callback
         protected virtual void onCallbackData(IntPtr lpBuffer, uint dwBufLen, IntPtr pUserData)
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Called by the SDK during remote config sessions; DATA payloads go to onCallbackData, and
-        /// a type of 0 carries a status in the first four bytes of lpBuffer.
+        /// a type of 0 carries a status in the first four bytes of lpBuffer. Any status other than
+        /// SUCCESS and PROCESSING is an error and goes to onCallbackFailure.
         /// </summary>
         protected virtual void callback(NetSDKCallbackTypesEnum dwType, IntPtr lpBuffer, uint dwBufLen, IntPtr pUserData)
         {
@@ -94,34 +107,43 @@
                 }
                 else
                 {
-                    // A buffer no longer than the four status bytes has no error code after it.
-                    if (dwBufLen <= Marshal.SizeOf(typeof(uint)))
-                    {
-                        Trace.WriteLine(string.Format("Src: {0}. {1}. CB_{2}. No error specified!", Initiator.GetObjDescription(), Action, status));
-                    }
-                    else
-                    {
-                        // Up to ten bytes from the start of the buffer are dumped in hex: an
-                        // 8-byte buffer gives 8 - 4 = 4 bytes, while a 20-byte one is capped at
-                        // 10. The subtraction cannot underflow because dwBufLen exceeds 4 here.
-                        byte[] errorSensetiveBytes = new byte[Math.Min(10, dwBufLen - Marshal.SizeOf(typeof(uint)))];
-                        Marshal.Copy(lpBuffer, errorSensetiveBytes, 0, errorSensetiveBytes.Length);
-
-                        // The error code is the second 32-bit value, right after the status.
-                        ErrorsEnum error = (ErrorsEnum)(uint)Marshal.ReadInt32(lpBuffer, Marshal.SizeOf(typeof(uint)));
-                        Trace.WriteLine(string.Format("Src: {0}. {1}. CB '{2}': EE {3}, data ({4}): {5}.", Initiator.GetObjDescription(), Action, status, error, dwBufLen, string.Join(" ", errorSensetiveBytes.Select(b => b.ToString("X2")))));
-                    }
-
-                    // Any other status, and FAILED unless setEventOnError is true, is only logged
-                    // and leaves a waiter blocked.
-                    if (status == CallbackStatus.FAILED && setEventOnError)
-                        resetEvent.Set();
+                    onCallbackFailure(status, lpBuffer, dwBufLen);
                 }
             }
             else if (dwType == NetSDKCallbackTypesEnum.PROGRESS)
             {
                 Trace.WriteLine(string.Format("Src: {0}. {1} . Callback PROGRESS.", Initiator.GetObjDescription(), Action));
             }
+        }
+
+        /// <summary>
+        /// Handles every status that is neither SUCCESS nor PROCESSING: traces it with the error
+        /// data that follows the status, then releases the waiter if setEventOnError is true.
+        /// </summary>
+        private void onCallbackFailure(CallbackStatus status, IntPtr lpBuffer, uint dwBufLen)
+        {
+            // A buffer no longer than the four status bytes has no error code after it.
+            if (dwBufLen <= statusSize)
+            {
+                Trace.WriteLine(string.Format("Src: {0}. {1}. CB_{2}. No error specified!", Initiator.GetObjDescription(), Action, status));
+            }
+            else
+            {
+                // Up to ten bytes from right after the status are dumped in hex: an 8-byte buffer
+                // gives its last 4 bytes, while a 20-byte one gives the 10 bytes from offset 4.
+                // The subtraction cannot underflow because dwBufLen exceeds 4 here.
+                byte[] errorSensetiveBytes = new byte[Math.Min(maxDumpedBytes, dwBufLen - statusSize)];
+                Marshal.Copy(IntPtr.Add(lpBuffer, statusSize), errorSensetiveBytes, 0, errorSensetiveBytes.Length);
+
+                // The error code is the second 32-bit value, right after the status.
+                ErrorsEnum error = (ErrorsEnum)(uint)Marshal.ReadInt32(lpBuffer, statusSize);
+                Trace.WriteLine(string.Format("Src: {0}. {1}. CB '{2}': EE {3}, data ({4}): {5}.", Initiator.GetObjDescription(), Action, status, error, dwBufLen, string.Join(" ", errorSensetiveBytes.Select(b => b.ToString("X2")))));
+            }
+
+            // Applies with or without an error code. Unless setEventOnError is true, the status is
+            // only logged and leaves a waiter blocked.
+            if (setEventOnError)
+                resetEvent.Set();
         }
 
         #endregion
